When a command arrives with a payload that cannot be read as its request type, the command handlers let the serializer's own exception escape unchanged. Whoever handles it upstream cannot tell which command failed or what shape of request was expected, because all ten handlers that read a body fail the same anonymous way. Malformed payloads should still be rejected by throwing, but the exception should clearly mark the payload argument as the problem, name the failing handler and the expected request type, and keep the original parser error as its inner exception.

Every handler in EcoModel that takes a request body works the same way. It calls Serialization<T>.FromJson(payload) with its own request type, then passes the result to the matching CALTETIXEcoModePlugin method. The comment in TestFunctionRequestCommand already admits the weak spot. Deserialization happens before the plugin's try/catch, so a bad payload throws straight out of the handler instead of coming back as an error field on the Response.

That throw is acceptable in itself, but what it carries is not. The exception comes from the serializer. It knows the text it failed to parse and, at best, the type it was asked to build. It does not know which command was dispatched. The dispatcher maps command names such as "SetBrightnessRequestCommand" onto these methods, and one of them, "QuerySmartChargeFunctionCommand", maps onto FunctionSmartChargeData. A failure deep in the serializer is therefore hard to tie back to the request that caused it.

One option is to have the handlers build a failed Response instead of throwing, which matches the plugin's style. I am not taking it. The plugin owns how error fields are set on a Response, and this file has never built one itself. Building one here would mean guessing at a contract that lives elsewhere. It would also change the outcome every caller sees today, from an exception to a returned value. Keeping the throw and making it informative fixes the real gap without touching the success path or the plugin's error convention.

The other thing the code suggests is wrapping each FromJson call in its own try/catch. That would repeat the same ten lines of handling in ten methods, and the next command to be added would probably forget it. A single private generic helper, ReadRequest<TRequest>(commandName, payload), puts the rule in one place. Each handler calls it with nameof of itself. The helper returns exactly what Serialization<TRequest>.FromJson returns, so a readable payload yields the same request object as today, and the plugin call that follows is unchanged.

When FromJson throws, the helper throws an ArgumentException with the parameter name "payload" and the original exception as its inner exception. The message reads "<handler> could not read its payload as <request type>: <inner message>". ArgumentException fits because the failure really is a bad argument to the handler. The param name lets generic error handling point at the right input. The inner exception keeps the full serializer detail and stack for anyone who needs it.

Take SetBrightnessRequestCommand with the payload "{not json". Today the serializer's own exception escapes with only the parser's wording. With the helper, the caller gets an ArgumentException whose message starts "SetBrightnessRequestCommand could not read its payload as SetBrightnessRequest:", followed by the parser's text, with ParamName "payload" and InnerException set to the parser's exception. With a well-formed SetBrightnessRequest payload, both versions return whatever CALTETIXEcoModePlugin.SetBrightness returns for that request.

The handler name comes from nameof, so it is the C# method name and not the dispatcher key. For FunctionSmartChargeData the message says "FunctionSmartChargeData", while the dispatcher registers it as "QuerySmartChargeFunctionCommand". I accept that. Hard-coding dispatcher keys in this file would couple it to the routing table, and the method name is still unambiguous. That handler deserializes into Cplusplus.SmartChargeDataInfo, and typeof(TRequest).Name reports it as SmartChargeDataInfo. The helper has no generic constraint, so it places no demand on the request types beyond what Serialization<T> already does. LoadAllConfigCommand and HotkeyResetDefaultCommand never read the payload and do not change.

The catch is deliberately narrow in effect. It only covers the FromJson call, so exceptions thrown by the plugin methods still go through the plugin's own handling, as they do now. I also leave alone the case where the serializer returns null without throwing. That request reaches the plugin today, and the plugin probably turns whatever happens there into an error field. Throwing for it here would move a case that currently reaches the plugin into the exception path, and nobody is asking for that. The exception type that escapes does change, from whatever the serializer throws to ArgumentException. Code that catches Exception keeps working. Code that catches a specific serializer exception type by name would need to look at InnerException. The task asks for this difference.

Two comments have to follow the code. The class summary should say that unreadable payloads surface as an ArgumentException naming the handler and the request type. The comment in TestFunctionRequestCommand should still say that such a payload throws rather than returning an error code, and should now say what the exception carries. The comment in FunctionSmartChargeData about the request and response sharing SmartChargeDataInfo stays true and stays.

A test should call each body-reading handler with a malformed payload and check three things: the exception is ArgumentException, ParamName is "payload", and the message contains the handler's method name and the simple name of its request type. It should also check that InnerException is the serializer's exception and not null. A second case should pass a valid payload through one handler and confirm the plugin receives an equivalent request, so the success path is pinned as unchanged.

@@ -9,20 +9,23 @@
     /// <summary>
     /// Each handler reads the host's JSON payload into a typed request and forwards it to
     /// CALTETIXEcoModePlugin, which turns exceptions into error fields on the response.
+    /// A payload the serializer cannot read surfaces as an ArgumentException for "payload" that
+    /// names the handler and the expected request type.
     /// </summary>
     public static class EcoModel
     {
         public static Response TestFunctionRequestCommand(string payload, Action<Response> progresscallback)
         {
             // Deserialization runs outside the plugin's try/catch, so a malformed payload throws
-            // to the caller instead of coming back as an error code.
-            TestFunctionRequest request = Serialization<TestFunctionRequest>.FromJson(payload);
+            // to the caller instead of coming back as an error code; the exception names this
+            // handler and the request type, with the serializer's exception as the inner one.
+            TestFunctionRequest request = ReadRequest<TestFunctionRequest>(nameof(TestFunctionRequestCommand), payload);
             return Cplusplus.CALTETIXEcoModePlugin.TestFunction(request);
         }
 
         public static Response GetRegValueRequestCommand(string payload, Action<Response> progresscallback)
         {
-            GetRegValueRequest request = Serialization<GetRegValueRequest>.FromJson(payload);
+            GetRegValueRequest request = ReadRequest<GetRegValueRequest>(nameof(GetRegValueRequestCommand), payload);
             return Cplusplus.CALTETIXEcoModePlugin.GetRegValue(request);
         }
 
@@ -36,20 +39,20 @@
 
         public static Response SetPowerSchemeRequestCommand(string payload, Action<Response> progresscallback)
         {
-            SetPowerSchemeRequest request = Serialization<SetPowerSchemeRequest>.FromJson(payload);
+            SetPowerSchemeRequest request = ReadRequest<SetPowerSchemeRequest>(nameof(SetPowerSchemeRequestCommand), payload);
             return Cplusplus.CALTETIXEcoModePlugin.SetPowerScheme(request);
         }
 
 
         public static Response SetBrightnessRequestCommand(string payload, Action<Response> progresscallback)
         {
-            SetBrightnessRequest request = Serialization<SetBrightnessRequest>.FromJson(payload);
+            SetBrightnessRequest request = ReadRequest<SetBrightnessRequest>(nameof(SetBrightnessRequestCommand), payload);
             return Cplusplus.CALTETIXEcoModePlugin.SetBrightness(request);
         }
 
         public static Response SetPowerOptionBtnRequestCommand(string payload, Action<Response> progresscallback)
         {
-            SetPowerOptionBtnRequest request = Serialization<SetPowerOptionBtnRequest>.FromJson(payload);
+            SetPowerOptionBtnRequest request = ReadRequest<SetPowerOptionBtnRequest>(nameof(SetPowerOptionBtnRequestCommand), payload);
             return Cplusplus.CALTETIXEcoModePlugin.SetPowerOptionBtn(request);
         }
 
@@ -61,26 +64,26 @@
 
         public static Response SetHotkeySetIndicatorRequestCommand(string payload, Action<Response> progresscallback)
         {
-            SetHotkeySetIndicatorRequest request = Serialization<SetHotkeySetIndicatorRequest>.FromJson(payload);
+            SetHotkeySetIndicatorRequest request = ReadRequest<SetHotkeySetIndicatorRequest>(nameof(SetHotkeySetIndicatorRequestCommand), payload);
             return Cplusplus.CALTETIXEcoModePlugin.SetHotkeySetIndicator(request);
         }
 
 
         public static Response SetBatteryThresholdRequestCommand(string payload, Action<Response> progresscallback)
         {
-            SetBatteryThresholdRequest request = Serialization<SetBatteryThresholdRequest>.FromJson(payload);
+            SetBatteryThresholdRequest request = ReadRequest<SetBatteryThresholdRequest>(nameof(SetBatteryThresholdRequestCommand), payload);
             return Cplusplus.CALTETIXEcoModePlugin.SetBatteryThreshold(request);
         }
 
         public static Response QueryAppStatusRequestCommand(string payload, Action<Response> progresscallback)
         {
-            QueryAppStatusRequest request = Serialization<QueryAppStatusRequest>.FromJson(payload);
+            QueryAppStatusRequest request = ReadRequest<QueryAppStatusRequest>(nameof(QueryAppStatusRequestCommand), payload);
             return Cplusplus.CALTETIXEcoModePlugin.QueryAppStatus(request);
         }
         
         public static Response SetPeakCutConfigRequestCommand(string payload, Action<Response> progresscallback)
         {
-            SetPeakCutConfigRequest request = Serialization<SetPeakCutConfigRequest>.FromJson(payload);
+            SetPeakCutConfigRequest request = ReadRequest<SetPeakCutConfigRequest>(nameof(SetPeakCutConfigRequestCommand), payload);
             return Cplusplus.CALTETIXEcoModePlugin.SetPeakCutConfig(request);
         }
         
@@ -88,8 +91,29 @@
         {
             // Here the request type is SmartChargeDataInfo itself, the same class that is sent
             // back as the response payload.
-            Cplusplus.SmartChargeDataInfo request = Serialization<Cplusplus.SmartChargeDataInfo>.FromJson(payload);
+            Cplusplus.SmartChargeDataInfo request = ReadRequest<Cplusplus.SmartChargeDataInfo>(nameof(FunctionSmartChargeData), payload);
             return Cplusplus.CALTETIXEcoModePlugin.FunctionSmartChargeData(request);
+        }
+
+        /// <summary>
+        /// Reads the payload of a command into its request type. A payload the serializer cannot
+        /// read is raised as an ArgumentException for the "payload" parameter that names the
+        /// handler and the expected request type, keeping the serializer's exception as the inner one.
+        /// </summary>
+        private static TRequest ReadRequest<TRequest>(string commandName, string payload)
+        {
+            try
+            {
+                return Serialization<TRequest>.FromJson(payload);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} could not read its payload as {1}: {2}",
+                        commandName, typeof(TRequest).Name, ex.Message),
+                    "payload",
+                    ex);
+            }
         }
     }
 
